A breakable cell always shatters on the first attack that touches it, so a level designer cannot make a tougher one. We want to set, per cell, how many hits it takes to break. Until the last hit the cell should stand, give lighter feedback than a full break, and optionally show a damaged look. One swing must not use up several hits just because it has several colliders. Damage on a cell that is still standing need not be saved. Cells already placed in scenes must keep breaking on the first hit without being touched.

The decision to break rests on a single condition in OnTriggerStay: if the cell is Breakable and not Broken, the branch goes straight into the full break, with a combat pause of 15f and a strong screen shake, and ends by disabling the collider and setting Broken. Nothing between "intact" and "broken" exists. The only per-cell choice is the Breakable flag, which picks between a cell that goes down at once and one that never does.

What is needed is a count. I add HitsToBreak with a default of 1, and a private HitsTaken beside it. The default matters because existing scenes and prefabs hold no value for the new field, and Unity then leaves the initializer in place. Those cells therefore arrive with 1 and break on the first hit as they do today, with no scene to open and save again.

I put the counting in a method, WithstandHit, which returns true when the cell survives the hit, and I ask it last in the existing condition. Short-circuiting means it only runs for a breakable, unbroken cell, so neither a deflecting cell nor one that has already shattered ever counts anything. When it returns true the break branch is skipped, and the following else-if on !Breakable is skipped too, since Breakable is true. The break branch itself stays in place, which I prefer to wrapping it in another level of nesting or moving it out wholesale.

The part that needs care is what counts as one hit. The header says InstancesHit records each hitting object with its parent and its children, so that one attack triggers only once. A sibling collider under the same parent is neither of those. Today that gap is harmless for a breakable cell, because the first contact already breaks it. With a count, two sibling colliders in one swing would cost two hits, and a three-hit cell could fall in two swings or fewer.

One answer would be to refuse a collider whose parent is already recorded. I don't like it, because the parent may well be the player, who outlives the attack; every later swing under that parent would then be ignored and the cell could never be finished off. Instead I use a short time window, HitGap, 0.2 seconds by default. A contact inside that window after a counted hit is withstood silently: no count, no effects. It is a public field, so a cell facing longer sweeps can be given a larger value.

Take a cell meant to need three hits, with contacts at 1.0 s, at 1.02 s from a sibling collider of the same swing, at 2.0 s and at 3.0 s. Under the present lines it shatters at 1.0 s, whatever the designer wants. With HitsToBreak at 3, the contact at 1.0 s brings HitsTaken to 1 and the cell cracks. The one at 1.02 s is only 0.02 s later, under 0.2, and is ignored. The contact at 2.0 s makes it 2, and the one at 3.0 s makes it 3, so WithstandHit returns false and the normal break runs. With HitsToBreak at 1, the contact at 1.0 s already satisfies 1 >= 1 and the break follows at once. The window cannot interfere there, because it is only consulted once HitsTaken is above zero.

For the look in between I add two optional references. Cracked, if assigned, replaces Before from the first withstood hit; CrackFX, if assigned, plays on each withstood hit. Both are checked for null because leaving them empty is a legitimate setup: the cell then simply keeps showing Before. A withstood hit also plays sfx, pauses combat for 10f instead of 15f, and shakes the screen with smaller numbers than the break, so the player can feel that the wall gave a little but is not down.

Cracked must also disappear at the right moments. Start hides it before the check on the saved flag, so a designer can leave it active in the scene and an already broken persistent cell never shows it beside After. The break hides it again just before the collider is disabled. A small HideCracked method serves both places.

I deliberately do not store partial damage. BreakFlag holds a broken state that Start compares with 1, and putting a count in there would change what saved data means. A half-damaged cell is whole again once the scene is loaded anew, which suits an obstacle of this kind. A value of zero or below in HitsToBreak needs no special handling, as the first counted hit already satisfies the comparison.

A test should pin down that a default cell breaks on its first hit, that a three-hit cell survives two separated hits and falls on the third, that two contacts within HitGap count once, and that Cracked is hidden both at start and after the break. One thing to check in play is whether attack hitboxes are created afresh for each swing. That is probably so, but a reused hitbox would stay recorded and its second swing would not count.

@@ -1,8 +1,9 @@
 /*
- * Makes a cell that reacts to the player's attack hitboxes. A breakable, unbroken cell shatters:
- * it swaps Before for After, plays effects, stores BreakFlag and disables its collider. An
- * unbreakable cell deflects the hit with a reflect effect. Both cases pause combat briefly, shake
- * the screen and rumble. InstancesHit records each hitting object, with its parent and children,
+ * Makes a cell that reacts to the player's attack hitboxes. A breakable, unbroken cell withstands
+ * hits until it has taken HitsToBreak of them, then shatters: it swaps Before for After, plays
+ * effects, stores BreakFlag and disables its collider. An unbreakable cell deflects the hit with
+ * a reflect effect. All these cases pause combat briefly, shake the screen and rumble.
+ * InstancesHit records each hitting object, with its parent and children,
  * so one attack triggers only once.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
 	public int BreakFlag;
 	public bool Persistent = true;
 	public bool Breakable;
+	// Number of separate hits a breakable cell takes before it shatters.
+	public int HitsToBreak = 1;
+	// Seconds after a counted hit in which further contacts belong to the same attack.
+	public float HitGap = 0.2f;
+	// Optional: shown instead of Before once the cell has withstood a hit.
+	public GameObject Cracked;
+	// Optional: played on every hit the cell withstands.
+	public ParticleSystem CrackFX;
+	private int HitsTaken;
+	private float LastHitTime;
 	private bool Broken;
 	public GameObject Before;
 	public GameObject After;
@@ -34,6 +45,7 @@
 		bc = GetComponent<BoxCollider>();
 		source = GetComponent<AudioSource>();
 		InstancesHit = new List<GameObject>();;
+		HideCracked();
 		// A persistent cell whose flag is already set starts out broken; its collider stays
 		// enabled, but Broken blocks a second break.
 		if (Persistent && GameData.current.MomoEvent[BreakFlag] == 1)
@@ -50,7 +62,8 @@
 		// Any hitbox already recorded is ignored for as long as it stays in the list.
 		if (p != null && !InstancesHit.Contains(other.gameObject))
 		{
-			if (Breakable && !Broken)
+			// WithstandHit counts the hit, so it has to be asked last.
+			if (Breakable && !Broken && !WithstandHit())
 			{
 				MainScr.sys_combatpaused = 15f;
 				CameraScript.shakeScreen(20f, 20f, 0, 30f);
@@ -61,6 +74,7 @@
 				MainScr.audioHandler.PlayOneShot(source, sfx, AudioHandler.AudioType.SFX);
 				Before.transform.gameObject.SetActive(false);
 				After.transform.gameObject.SetActive(true);
+				HideCracked();
 				bc.enabled = false;
 				Broken = true;
 			}else if (!Breakable)
@@ -91,6 +105,46 @@
 		}
 	}
 
+	// Counts a hit on a breakable cell. Returns true if the cell is still standing afterwards,
+	// false if this hit breaks it.
+	protected bool WithstandHit()
+	{
+		// Another collider of the attack that was just counted does no extra damage.
+		if (HitsTaken > 0 && Time.time - LastHitTime < HitGap)
+		{
+			return true;
+		}
+		LastHitTime = Time.time;
+		HitsTaken++;
+		if (HitsTaken >= HitsToBreak)
+		{
+			return false;
+		}
+		
+		MainScr.sys_combatpaused = 10f;
+		CameraScript.shakeScreen(10f, 10f, 0, 15f);
+		Controller.setRumble(0.3f, 0.3f, 0.2f, 0);
+		MainScr.audioHandler.PlayOneShot(source, sfx, AudioHandler.AudioType.SFX);
+		if (CrackFX != null)
+		{
+			CrackFX.Play();
+		}
+		if (Cracked != null)
+		{
+			Before.transform.gameObject.SetActive(false);
+			Cracked.SetActive(true);
+		}
+		return true;
+	}
+
+	protected void HideCracked()
+	{
+		if (Cracked != null)
+		{
+			Cracked.SetActive(false);
+		}
+	}
+
 	protected void AddHit(GameObject hit)
 	{
 		if (!InstancesHit.Contains(hit))
